Photos taken with a phone held upright are often stored on their side, with an EXIF orientation tag telling viewers how to turn them. Resize ignores the tag and writes a JPEG without it, so a shrunk portrait photo ends up lying on its side. Shrunk photos should come out upright, mirrored orientations included. The width and height limits, and the reported Width and Height, should refer to the photo as viewed, also when it already fits and the original is used. Photos without a usable tag should behave as they do today.

Resize loads the source, works out a scale from image.Width and image.Height, draws the image into a new Bitmap and saves that as a JPEG. System.Drawing hands out pixels as they are stored and does not apply the EXIF orientation tag on its own. A camera held upright commonly stores a landscape pixel grid plus a tag saying that it must be turned. The new Bitmap receives only the pixels, so the tag is gone from the output and nothing downstream can recover the right way up.

The limits have the same blind spot. They are compared with the stored width and height, so for a photo stored on its side a caller who limits the width is really limiting what the viewer sees as the height. Width and Height are then reported in the stored sense as well. If I only turned the pixels at the end, the output and the reported size would disagree, so the orientation has to be known before the scale is computed.

Take a 4000×3000 image with orientation 6 and no size given. Today both sides are limited to 2048, the scale is 0.512, and the result is a 2048×1536 JPEG lying on its side. With the new lines the upright size is 3000×4000, the scale is again 0.512, Width becomes 1536 and Height 2048. The image is drawn on a 2048×1536 canvas, which is then turned a quarter clockwise, so the saved JPEG is 1536×2048 and upright.

With width set to 1200 and no height, the same image gives a scale of 0.3 and a sideways 1200×900 today. Measured upright, the scale is 1200/3000, or 0.4, and the result is 1200×1600. That is what a width limit should mean: the photo is 1200 pixels wide when someone looks at it. It also means that the pixel count can grow for such calls, which is correct but noticeable.

One alternative is to copy the tag onto the output and leave the pixels alone. That keeps the work small, but every later reader would have to honour the tag, and the limits would still apply to the wrong sides. Turning the pixels gives a JPEG that looks right everywhere. Since the new Bitmap carries no tag, a viewer that does honour orientation has nothing left to apply a second time.

The other choice is when to turn. Calling RotateFlip on the loaded image straight away would let the remaining arithmetic stand, but it would rotate the full-size picture, even when the photo already fits and nothing is written. Drawing first in the stored layout and turning the shrunk bitmap touches far fewer pixels. The price is that the canvas has to be created with Height and Width swapped for sideways images, and that DrawImage must use the canvas's own dimensions.

All eight EXIF values need handling. Values 5 to 8 are the ones that swap the sides, while 2, 4, 5 and 7 involve a mirror. RotateFlipType applies the rotation before the flip, so 5 becomes Rotate90FlipX, a reflection across the main diagonal, and 7 becomes Rotate270FlipX. Value 1 maps to no change, so an ordinary photo keeps the size and pixels it has now.

Reading the tag needs some care. GetPropertyItem throws ArgumentException when the property is absent, and Resize would probably take that for an unreadable photo and return false. So I check PropertyIdList first, and treat an absent tag, a value shorter than two bytes, or a number outside 1 to 8 as upright. Bad metadata should not stop an otherwise readable photo from being shrunk.

When the photo already fits, Resize still returns false and writes nothing, because the original keeps its own tag. What changes is the report: a 1600×1200 image with orientation 6 now gives 1200×1600. A sideways 4000×3000 image with a width limit of 3500 also moves into this case, since its viewed width is only 3000. One risk remains: if some tool has already turned the pixels but left the old tag in place, the photo will be turned again. Whether the application's own rotation leaves such files behind still has to be checked. The method signature and the parameterless constructor stay, so the singleton registration for IPhotoUtilities and the tests that construct WpfPhotoUtilities directly still compile.

A test should build a small image with a differently coloured patch in each corner, set each orientation from 1 to 8, shrink it, and check both the reported size and where the patches land. Sampling well inside each patch avoids trouble from JPEG compression and interpolation. Further cases should pin down an untagged image, an out-of-range value such as 9, a width-only limit on a sideways image, and a sideways image that fits, where the return is false and the destination stays empty.

@@ -19,12 +19,16 @@
         // Longest side of an uploaded photo when the caller gives no size.
         private const int DefaultMaxSize = 2048;
 
+        // EXIF tag that tells how the stored pixels must be turned to be viewed upright.
+        private const int OrientationPropertyId = 0x0112;
+
         public int Width { get; private set; }
 
         public int Height { get; private set; }
 
-        // Writes a smaller JPEG of original to destination. Returns false, with original rewound, when the photo already
-        // fits (Width/Height are then its own size) or cannot be read; the caller then uploads the original.
+        // Writes a smaller, upright JPEG of original to destination. Returns false, with original rewound, when the photo
+        // already fits (Width/Height are then its own size as viewed) or cannot be read; the caller then uploads the
+        // original, which still carries its orientation tag.
         public bool Resize(Stream original, Stream destination, int width = 0, int height = -1)
         {
             // Saved so the source can be rewound to where the caller left it. A stream that cannot
@@ -39,6 +43,12 @@
                 // and the catch below turns that into false.
                 using (var image = Image.FromStream(original))
                 {
+                    // The bounds, Width and Height all refer to the photo as viewed. Orientations 5
+                    // to 8 are stored on their side, so their stored width is the viewed height.
+                    var orientation = ReadOrientation(image);
+                    var sideways = orientation >= 5;
+                    var uprightWidth = sideways ? image.Height : image.Width;
+                    var uprightHeight = sideways ? image.Width : image.Height;
                     // With no width given, both sides are capped at DefaultMaxSize. With only a
                     // width, the height is unbounded. With both, each caps its own side. Zero or a
                     // negative value counts as not given.
@@ -46,26 +56,29 @@
                     var maxHeight = height > 0 ? height : (width > 0 ? int.MaxValue : DefaultMaxSize);
                     // The smaller ratio keeps the aspect ratio. A 4000×3000 photo with default
                     // bounds gives min(2048/4000, 2048/3000) = 0.512, so the result is 2048×1536.
-                    var scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+                    var scale = Math.Min((double)maxWidth / uprightWidth, (double)maxHeight / uprightHeight);
                     // A scale of 1 or more means the photo already fits, so it is never enlarged.
                     if (scale >= 1)
                     {
-                        Width = image.Width;
-                        Height = image.Height;
+                        Width = uprightWidth;
+                        Height = uprightHeight;
                         original.Position = start;
                         return false;
                     }
                     // Rounded, with a floor of 1 pixel so that a very thin image still makes a
                     // valid Bitmap.
-                    Width = Math.Max(1, (int)Math.Round(image.Width * scale));
-                    Height = Math.Max(1, (int)Math.Round(image.Height * scale));
-                    using (var resized = new Bitmap(Width, Height))
+                    Width = Math.Max(1, (int)Math.Round(uprightWidth * scale));
+                    Height = Math.Max(1, (int)Math.Round(uprightHeight * scale));
+                    // Drawn the way the pixels are stored and turned afterwards, because turning
+                    // the small bitmap is cheaper than turning the full-size photo.
+                    using (var resized = sideways ? new Bitmap(Height, Width) : new Bitmap(Width, Height))
                     {
                         using (var graphics = Graphics.FromImage(resized))
                         {
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.DrawImage(image, 0, 0, Width, Height);
+                            graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
                         }
+                        resized.RotateFlip(GetUprightRotation(orientation));
                         resized.Save(destination, ImageFormat.Jpeg);
                     }
                 }
@@ -79,6 +92,49 @@
             // the stream's start.
             destination.Position = 0;
             return true;
+        }
+
+        // Returns the EXIF orientation, 1 to 8. A missing or malformed tag counts as 1, upright.
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws ArgumentException for a missing tag, which Resize would take
+            // for an unreadable photo, so the tag is looked up first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        // Maps an EXIF orientation to the turn that makes the stored pixels upright. RotateFlipType
+        // rotates clockwise first and flips afterwards.
+        private static RotateFlipType GetUprightRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         // Turns the file on disk clockwise by a multiple of 90 degrees, keeping its format.
